The correction letter report can list its letters under the full set of user filters, but it offers no totals for that same selection. The count-and-sum query that joins events takes a document once per event row, so a document with several letters is counted and valued several times over. I want totals that follow the list's filters: how many documents, how many letters, and the document value taken once each, both overall and per Filial. The SQL text that the existing queries return must stay exactly as it is.

The report already has two kinds of query, and they do not describe the same set of rows. The list selects from document joined to event, under the condition that funcGetSqlConditionListAsync builds. The totals side has funcGetSqlConditionTotalAsync, whose own comment says that it applies only the Filial and InscEst filters and that the list's other filters do not narrow the count or the sum. A user who narrows the list has no query here that totals what the list now holds.

The resume query does not close that gap. Outside the LOCK case, funcGetSqlStrResume selects count(document.Chave) and sum(document.valor) from document joined to Event on Chave. A join like that gives one row per matching event, so the count is a count of event rows and the sum adds the document's value again for every one of them. Correction letters carry a sequence number, nSeqEvento, and the list selects it, so several letters on one document is an ordinary case and not a corner.

A small example shows the size of the error. Take document A with valor 1000 and letters 1 and 2, and document B with valor 500 and letter 1. If the Event form of the resume query is run under the list condition, it sees three rows and gives Quant 3 and Value 2500. There are only two documents, and together they are worth 1500. The 3 is a fair number of letters, but it is labelled as if it counted documents.

The first idea is to widen funcGetSqlConditionTotalAsync so that it applies every list filter. I decide against it. That condition tests docstatus.Status, so it fits the LOCK form, which joins docstatus, and it does not fit the form that joins Event. Widening it would change numbers that existing callers probably rely on, and it would still leave the repeated value untouched.

The second idea is to correct funcGetSqlStrResume itself. It returns only the SELECT and the join, with no WHERE, so the caller evidently supplies the condition afterwards. Taking each document once needs a grouping step that comes after the condition, and a fragment that stops before WHERE cannot hold that step. Putting distinct inside the sum is no way out either, because two different documents with the same valor would collapse into one. I leave its text alone and only say in a comment what it counts.

So the totals become complete statements of their own, built in two levels. The inner level uses the list's FROM and WHERE and groups by document.Filial and document.Chave, giving one row per document with its value and its number of letters. The outer level counts those rows and sums both figures. For A and B the inner rows are 1000 with two letters and 500 with one, and the outer row is Quant 2, QuantEvt 3 and Value 1500.

The list and the totals must not drift apart, so they should share the join and the condition instead of each spelling them out. I move that piece into a private method, funcGetSqlFromListAsync, and funcGetSqlStrSelectAsync takes its text from there. The concatenated list SQL has to come out character for character the same, including the odd run of spaces after ON. I keep the two literals split as they are now, and the select line simply stops at EvtxObs.

The inner grouping uses Filial as well as Chave. The LOCK join pairs the two columns, which suggests that the same Chave can exist under more than one Filial. Where it does, each branch holds its own document row and the list returns both, so I count both. With A held by Filial 1 and Filial 2, the per-branch query gives each of them one document, two letters and 1000, and the overall query gives two documents, four letters and 2000. The branches therefore always add up to the whole.

The letter count is count(distinct event.nSeqEvento) and not a plain row count. The event join uses Chave alone, so if events are also stored once per branch, each document row would meet every copy of the same letter. The condition fixes tpEvento to a single code, so within one document the sequence number is enough to tell letters apart. An event with a null nSeqEvento would not be counted as a letter, although its document still would be. I accept that, because such a row cannot be told from a duplicate.

The value needs an aggregate because the inner query groups, and max(document.valor) does the job. Every joined row of a document carries the same valor, so max returns that value and nothing is added twice. If one Filial somehow held two document rows with the same Chave, they would count as one document with the larger value. That is a sensible answer for a key that ought to be unique there.

An empty selection deserves a defined result. The overall query has no outer grouping, so it still returns one row, and a bare sum over nothing would be null. I wrap both sums in coalesce, so the row reads 0, 0 and 0 and the caller has no null to handle. The per-Filial query returns no rows in that case, which is the natural reading of a breakdown with no branches in it. Its rows are ordered by Filial so that the output is stable.

For the column names I keep Quant and Value, because the resume query already uses them and code that reads those names can read the new rows too. The letter count needs a name of its own, QuantEvt. I expose all three as public constants so that a caller does not have to repeat the strings. The column expressions sit in one private constant that both totals share, so the overall and the per-branch figures cannot be computed differently.

One thing still has to be checked. The list appends group-by text from clsSqlFilter after its condition, and I leave that text out of the totals because they need their own grouping. If it collapses rows for some filter, the number of rows on screen can be lower than QuantEvt. That is acceptable, since the totals describe the letters selected and not how they are displayed. It is also worth confirming that the database in use accepts count(distinct) inside a derived table, which is common SQL.

A test should first pin the text of funcGetSqlStrSelectAsync for a fixed filter, before and after, as an exact string. The rest is best run against a small database holding A and B: 2, 3 and 1500 overall, the same figures split by Filial, and a row of zeros when nothing matches. A case with two documents of equal valor guards against anyone later reaching for a distinct sum. Another with the same Chave in two branches guards the letter count, and a case with a narrowing filter shows that the totals move with the list.

@@ -3,8 +3,10 @@
  * clsAbsAnalizer.consEVENT_CORRECT_LETTER and the code returned by _clsDFeCodes.GetCCeEvent().
  * funcGetSqlStrResume returns a count-and-sum SELECT with its join, and
  * funcGetSqlConditionTotalAsync returns a condition body that tests docstatus.Status; neither
- * contains the WHERE keyword. The list path is funcGetSqlStrSelectAsync, which calls
- * funcGetSqlConditionListAsync, joins document to event and appends group-by text. Each condition
+ * contains the WHERE keyword. The list path is funcGetSqlStrSelectAsync, which selects from
+ * funcGetSqlFromListAsync (document joined to event, under funcGetSqlConditionListAsync) and
+ * appends group-by text. funcGetSqlStrTotalListAsync and funcGetSqlStrTotalListByFilialAsync
+ * wrap the same FROM and WHERE in totals that take each document once. Each condition
  * appends clsSqlFilter fragments in a fixed order, then this class's own clause, then trims the
  * trailing separator. The only state the class sets is _FeatExtIdent, in the constructor.
  */
@@ -22,6 +24,19 @@
     /// </summary>
     public class clsSrvTabDocCCe : clsSrvAbsTabData, intSqlHandler
     {
+        // Result columns of the list totals: documents, letters and document value. Quant and
+        // Value are the same names that funcGetSqlStrResume gives to its columns.
+        public const string consTOTAL_QUANT_DOC = "Quant";
+        public const string consTOTAL_QUANT_EVT = "QuantEvt";
+        public const string consTOTAL_VALUE = "Value";
+
+        // Column expressions shared by the overall and the per-Filial totals. The coalesce makes
+        // an empty selection return 0 instead of null.
+        private const string consSQL_TOTAL_COLS =
+            " count(doctotal.Chave) as " + consTOTAL_QUANT_DOC +
+            ", coalesce(sum(doctotal.DocLetters), 0) as " + consTOTAL_QUANT_EVT +
+            ", coalesce(sum(doctotal.DocValue), 0) as " + consTOTAL_VALUE;
+
         /// <summary>
         /// Stores the report feature identifier consReportDocCCe in the inherited _FeatExtIdent
         /// field.
@@ -34,8 +49,9 @@
         /// <param name="pclsDataFilter">Standard parameters filter</param>
         public override async Task<string> funcGetSqlConditionTotalAsync(clsAbsDataFilter pclsDataFilter)
         {
-            // Totals apply only the Filial and InscEst filters. The other filters that
-            // funcGetSqlConditionListAsync applies do not narrow the count or the sum.
+            // This condition applies only the Filial and InscEst filters. The other filters that
+            // funcGetSqlConditionListAsync applies do not narrow the count or the sum. The totals
+            // that follow every list filter come from funcGetSqlStrTotalListAsync.
             String strSqlCond = string.Empty;
 
             strSqlCond += await clsSqlFilter.funcGetDocFilterByFilialSqlAsync(pclsDataFilter);
@@ -80,7 +96,7 @@
             strSqlCond += await clsSqlFilter.funcGetDocsByLogisticSqlAsync(pclsDataFilter);
 
             // Keeps only event rows whose tpEvento equals the CCe code. This clause is always
-            // present, so funcGetSqlStrSelectAsync can write WHERE before the condition without
+            // present, so funcGetSqlFromListAsync can write WHERE before the condition without
             // checking for an empty body.
             strSqlCond += "event.tpEvento = '" + _clsDFeCodes.GetCCeEvent() + "' AND ";
 
@@ -109,6 +125,8 @@
             }
             else
             {
+                // The join gives one row per event, so a document with several events is counted
+                // and summed several times. funcGetSqlStrTotalListAsync takes it only once.
                 strSqlStrRes = " Select count(document.Chave) as Quant, sum(document.valor) as Value  ";
                 strSqlStrRes += " FROM document INNER JOIN Event ON ";
                 strSqlStrRes += " document.Chave = Event.Chave ";
@@ -123,16 +141,14 @@
         /// <param name="pclsDataFilter">Potential Filter User</param>
         public async Task<string> funcGetSqlStrSelectAsync(clsAbsDataFilter pclsDataFilter)
         {
-            // The list condition is built and trimmed before it is placed after WHERE. It must not
-            // end in AND, because the group-by text is appended directly after it.
-            String strCondList = await funcGetSqlConditionListAsync(pclsDataFilter);
+            // The join and the condition are shared with the totals, so both see the same rows.
+            String strSqlFrom = await funcGetSqlFromListAsync(pclsDataFilter);
 
             // Event columns get an Evt prefix. This keeps them distinct from any columns of the
             // same name that document.* brings in.
             String strFinalSQL = " Select document.*, event.tpEvento, event.nSeqEvento, event.DtAut as EvtDtAut,  ";
             strFinalSQL += " event.HrAut as EvtHrAut, event.xJust as EvtxJust, event.xMotivo as EvtxMotivo, ";
-            strFinalSQL += " event.xObs as EvtxObs FROM document INNER JOIN event ON  ";
-            strFinalSQL += " document.Chave = event.Chave WHERE " + strCondList;
+            strFinalSQL += " event.xObs as EvtxObs" + strSqlFrom;
 
             // The group-by text comes from clsSqlFilter with false as its second argument. It is
             // appended after the WHERE body, so it must stay last.
@@ -142,5 +158,64 @@
             return strFinalSQL;
         }
     
+        /// <summary>
+        /// Make a SQL query with the totals of the list: documents, letters and document value
+        /// </summary>
+        /// <param name="pclsDataFilter">Potential Filter User</param>
+        /// <returns>String SQL that returns a single row</returns>
+        public async Task<string> funcGetSqlStrTotalListAsync(clsAbsDataFilter pclsDataFilter)
+        {
+            String strSqlDocs = await funcGetSqlDocsListAsync(pclsDataFilter);
+
+            return " Select " + consSQL_TOTAL_COLS + " FROM ( " + strSqlDocs + " ) doctotal ";
+        }
+
+        /// <summary>
+        /// Make a SQL query with the totals of the list, one row for each Filial
+        /// </summary>
+        /// <param name="pclsDataFilter">Potential Filter User</param>
+        /// <returns>String SQL ordered by Filial</returns>
+        public async Task<string> funcGetSqlStrTotalListByFilialAsync(clsAbsDataFilter pclsDataFilter)
+        {
+            String strSqlDocs = await funcGetSqlDocsListAsync(pclsDataFilter);
+
+            String strFinalSQL = " Select doctotal.Filial, " + consSQL_TOTAL_COLS;
+            strFinalSQL += " FROM ( " + strSqlDocs + " ) doctotal ";
+            strFinalSQL += " GROUP BY doctotal.Filial ORDER BY doctotal.Filial ";
+
+            return strFinalSQL;
+        }
+
+        /// <summary>
+        /// Make the inner query of the totals, one row for each document of the list
+        /// </summary>
+        /// <param name="pclsDataFilter">Standard parameters filter</param>
+        private async Task<string> funcGetSqlDocsListAsync(clsAbsDataFilter pclsDataFilter)
+        {
+            // All rows of a group repeat the valor of one document, so max returns it once. The
+            // distinct keeps a letter from counting twice when the join on Chave repeats it.
+            String strSqlDocs = " Select document.Filial, document.Chave, max(document.valor) as DocValue, ";
+            strSqlDocs += " count(distinct event.nSeqEvento) as DocLetters ";
+            strSqlDocs += await funcGetSqlFromListAsync(pclsDataFilter);
+            strSqlDocs += " GROUP BY document.Filial, document.Chave ";
+
+            return strSqlDocs;
+        }
+
+        /// <summary>
+        /// Make the FROM and WHERE text shared by the list and its totals
+        /// </summary>
+        /// <param name="pclsDataFilter">Standard parameters filter</param>
+        private async Task<string> funcGetSqlFromListAsync(clsAbsDataFilter pclsDataFilter)
+        {
+            // The list condition is built and trimmed before it is placed after WHERE. It must not
+            // end in AND, because group-by text is appended directly after it.
+            String strCondList = await funcGetSqlConditionListAsync(pclsDataFilter);
+
+            String strSqlFrom = " FROM document INNER JOIN event ON  ";
+            strSqlFrom += " document.Chave = event.Chave WHERE " + strCondList;
+
+            return strSqlFrom;
+        }
     }// Final class clsSrvTabDocCCe
 }// fim do namespace
